When an inbound message is too long for the run context header, only its beginning survives. The request, deadline or question is often in the closing words, so a long message can reach the run as a greeting and some background with the actual point missing. Callers should be able to ask for a header that keeps both the opening and the closing words, with the gap clearly marked and the same overall length bound. Callers that do not ask for this must get exactly the header they get today.

ContextInbound turns raw inbound text into the header of the run context. It splits on carriage returns, line feeds and tabs, joins the pieces with single spaces, trims the ends, and compares the length with InboundHeaderMaxLength. Text within the limit comes back whole. Anything longer is sliced from the front, and an ellipsis is put after the slice.

The weakness is in that last step. Slicing from the front assumes that the start of a message matters most, and nothing lets a caller say otherwise. People who write long messages tend to open with a greeting and context and finish with what they want. For such a message the header keeps the preamble, and the ellipsis stands where the request was.

A concrete case helps, with a limit of 12 purely for illustration. The text "Hello team, call Bob" has 20 characters. Today the first 12 are kept, which gives "Hello team, …", and the reader learns nothing about Bob. If the cut falls in the middle, with a third of the limit reserved for the end, the first 8 and last 4 characters are chosen, and the header becomes "Hello te…Bob" once the space before the name is trimmed. It is still short, but it now hints at both who is addressed and what it ends on.

I want this as a choice and not as a new default. The header may well be stored or compared somewhere, and I would have to check every consumer before changing what an ordinary call returns. So the one-argument ContextInbound stays and forwards with the value that means cutting at the end, which runs the same slice and appends the same ellipsis as now. A second form takes the choice explicitly.

An optional parameter on the existing method would be a little shorter. I prefer the separate two-argument form because the one-argument signature then survives unchanged, including for any place that passes the method itself as a delegate, where an optional parameter would not be filled in. The cost is a single forwarding line.

For the choice itself I use a small enum, InboundCut, with End and Middle. A boolean would work, but a bare true at a call site says nothing about which part of the message is lost. End comes first, so the zero value of the enum also means today's behaviour. It sits among the other small types that the class declares for itself.

How much to give the tail is a judgement. An even split would shorten the opening a good deal, and the opening usually tells the reader who is writing and about what. I settle on one third of the limit for the end and the rest for the beginning, held in a named constant, InboundTailShare, so that the proportion can be found and adjusted in one place. Integer division rounds the tail down, and the head takes whatever remains, so the two always add up to the limit.

The length bound should not differ between the two choices. Today the result can be one character over the limit, because the ellipsis comes on top of the slice. I keep that rule for the middle cut too: at most InboundHeaderMaxLength characters of the text survive, plus one ellipsis. Counting the ellipsis inside the limit would be tidier in isolation, but then the same input would have two different maximum sizes depending on an option that is about position only. Text at or below the limit returns before the choice is looked at, so a short message reads the same either way.

Cutting in the middle creates two edges, and either can fall inside a surrogate pair. An emoji at the wrong position would leave half a character next to the ellipsis. CutMiddle therefore checks both edges with char.IsSurrogatePair and moves the edge inwards into the kept text, so that the whole pair falls into the gap. With a limit of 4 and the text "ab😀cd ef", the head would be 3 characters and end between the two halves of the emoji. It shrinks to "ab", the tail is "f", and the result is "ab…f". The end cut can split a pair in the same way today, but altering it would change what existing callers receive, so I leave it alone.

The arithmetic needs no extra guards. CutMiddle is reached only when the text is longer than the limit, and head plus tail equal the limit, so the two parts cannot overlap and the tail always starts after the first character. If the limit were below 3, the tail would be empty and the result would simply be the head and the ellipsis. The head check is skipped when there is no head at all. Spaces next to the gap are trimmed, which can only make the header shorter.

A test should first pin the unchanged side: for text over the limit, the one-argument call and an explicit End give the same string, the first InboundHeaderMaxLength characters followed by the ellipsis. For Middle, it should check that a text exactly at the limit comes back whole, and that a text one character longer has the ellipsis between its own beginning and its own end. It should also check that the length never passes the limit plus one, that an emoji across either edge disappears entirely, and that line breaks are flattened before the cut is measured. Blank input should give null for both choices.

What remains is wording. The comment above the final return describes only the appended ellipsis, so it has to cover both cuts, and the overview at the top of the file should mention that there are two. Which callers should ask for the middle cut is a separate decision. Probably the ones that feed long free-form messages into a run are the natural candidates, and until one of them opts in, every header stays as it is.

@@ -2,7 +2,7 @@
  * Holds static helpers and the record types that the rest of AgentTriggerService uses to carry
  * rule matches, dispatch plans, turn results and write statistics. The helpers narrow a rule match
  * to one batch's paths, check outbox category membership ignoring case, and flatten inbound text
- * into a bounded single-line header.
+ * into a bounded single-line header, cut either at its end or in its middle when it is too long.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -20,6 +20,10 @@
 /// </summary>
 public sealed partial class AgentTriggerService : ITriggerEnvelopeHandler, IAgentEventPublisher
 {
+    // With InboundCut.Middle, one part in this many of the header limit goes to the end of the
+    // text; the beginning takes the rest.
+    private const int InboundTailShare = 3;
+
     /// <summary>把"规则全表"的整条命中收窄为只落本批的这条，并剔除 Each 放大展开之外的路径。</summary>
     internal static TriggerRuleMatch NarrowToPaths(TriggerRuleMatch match, List<string> paths)
     {
@@ -50,7 +54,13 @@
         list is not null && list.Any(s => string.Equals(s, category, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>冗余规整：把 <paramref name="value"/> 规整成 RunContext 的入站记录头部。</summary>
-    internal static string? ContextInbound(string? value)
+    internal static string? ContextInbound(string? value) =>
+        ContextInbound(value, InboundCut.End);
+
+    /// <summary>同上，但由 <paramref name="cut"/> 决定超长时舍弃哪一段。</summary>
+    /// <param name="value">原始入站文本，可含换行与制表符。</param>
+    /// <param name="cut">超长时的截断位置；未超长时不起作用。</param>
+    internal static string? ContextInbound(string? value, InboundCut cut)
     {
         // Null, empty or whitespace-only input yields null rather than an empty header.
         if (string.IsNullOrWhiteSpace(value))
@@ -59,11 +69,34 @@
         // into "a" and "b" and rejoins as "a b". Ordinary spaces are left as they are.
         var normalized = string.Join(' ',
             value.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
-        // Longer text is cut to InboundHeaderMaxLength characters and an ellipsis is appended, so
-        // the result can exceed the limit by one character.
-        return normalized.Length <= InboundHeaderMaxLength
-            ? normalized
+        // Text within the limit is returned whole, whichever cut was asked for.
+        if (normalized.Length <= InboundHeaderMaxLength)
+            return normalized;
+        // Either cut keeps at most InboundHeaderMaxLength characters of the text and marks the gap
+        // with one ellipsis, so the result can exceed the limit by one character.
+        return cut == InboundCut.Middle
+            ? CutMiddle(normalized, InboundHeaderMaxLength)
             : normalized[..InboundHeaderMaxLength] + "…";
+    }
+
+    /// <summary>从中间截断：保留开头与结尾，中间以省略号代替。</summary>
+    private static string CutMiddle(string text, int limit)
+    {
+        // Text must be longer than limit. Head and tail add up to limit, so they never overlap:
+        // a limit of 12 keeps the first 8 and the last 4 characters.
+        var tailLength = limit / InboundTailShare;
+        var headEnd = limit - tailLength;
+        var tailStart = text.Length - tailLength;
+
+        // A surrogate pair that straddles either edge goes into the gap whole, so no half
+        // character is left beside the ellipsis.
+        if (headEnd > 0 && char.IsSurrogatePair(text, headEnd - 1))
+            headEnd--;
+        if (char.IsSurrogatePair(text, tailStart - 1))
+            tailStart++;
+
+        // Spaces next to the gap carry nothing and are dropped.
+        return text[..headEnd].TrimEnd() + "…" + text[tailStart..].TrimStart();
     }
 
     /// <summary>批处理的 (Idle, Ceiling, Poll) 钟。</summary>
@@ -91,6 +124,16 @@
         IReadOnlyList<TriggerRuleMatch> Matches,
         int CompiledRuleCount);
 
+    /// <summary>入站头部超长时的截断位置。</summary>
+    internal enum InboundCut
+    {
+        /// <summary>只保留开头，舍弃结尾（默认）。</summary>
+        End,
+
+        /// <summary>保留开头与结尾，舍弃中间。</summary>
+        Middle,
+    }
+
     /// <summary>两趟 dispatch 之间的规划结果。</summary>
     internal sealed class DispatchPlan
     {
